The alignment panel picks its asset extension from the type of the object it is bound to, but a click hands that extension every object currently targeted. Coalescing can add objects of any type, so in a mixed selection the extension receives items it was never chosen for. Hosts need a way to restrict a click, either to targets that resolve to the same kind of extension as the bound object, or to targets of the bound object's own type, derived types included. Panels that do not ask for this must keep aligning every target.

The panel has two pieces of state that are set at different moments. Binding builds a one-item target list and looks up the extension with `InspectorAssetExtManager.GetExtension(targ.GetType())`. Coalescing then appends whatever array it receives with `AddRange`. It doesn't look at the types of those objects, and the header comment says outright that the extension stays as the last bind left it.

`DoAlignment` brings the two together without comparing them. Its one statement calls `AlignItems` on the extension with the whole of `InspectableInvocationTargets`. In a selection of a single type that is right. In a mixed one, the extension for the first object's type is asked to move objects that may belong to a different one. What it does with them is up to each extension: it may ignore them, cast and fail, or move them by rules that don't fit. I would have to check the implementations to know which, and the panel shouldn't depend on that answer.

I don't want to make filtering the rule for everyone. Some extensions probably cope with a wide range of objects, and an existing panel may rely on receiving the full list. So this becomes an option whose default is the present behaviour. `AlignTargetFilter` starts at `All`, and in that case `DoAlignment` passes the very same list reference as it does now, including a null list if the targets were set to null.

Two narrower choices are worth having because they answer different questions. `SharedExtension` asks whether the panel would have picked the same kind of extension had it been bound to that object instead. That is the panel's own criterion for a fit, so it accepts sibling types that happen to be served together. `BoundType` is stricter and suits a host that wants only objects like the bound one to move, even where one extension serves several types. It uses `IsAssignableFrom`, so an instance of a derived type still counts.

For `SharedExtension` I compare the classes of the two extensions, not the references. I don't know whether the manager hands out one shared instance or makes a new one per lookup, and a reference comparison would reject even the bound object in the second case. Comparing `GetType()` is correct under both. It treats two instances of one extension class as equivalent, which I accept, because the alignment code they run is the same.

The filter could instead run when objects are coalesced, by refusing those that don't fit. I decide against that. The target list is inherited state, since the panel overrides the methods that fill it, and other code probably reads it, so dropping entries would affect more than alignment. It would also make the outcome depend on whether the option is set before or after the targets arrive. Filtering on the click leaves the list complete and lets the option change at any time. The comment in `CoalesceInspectables` should say so, because that is where a reader would look for the check.

Another route is to group the targets by extension and call each group's own one. That would line up each group by itself, so a click on left alignment could leave two groups at two different left edges. That is a different feature with its own questions, and leaving out what doesn't fit is easier to predict.

To see the difference, take three types A, B and C, where A and C resolve to the same extension class, B resolves to another, and C doesn't derive from A. A panel is bound to a1 and then coalesces b1, c1 and a2. Today a click passes [a1, b1, c1, a2] to A's extension, and with `All` it still does. With `SharedExtension` the extension gets [a1, c1, a2]. With `BoundType` it gets [a1, a2]. The relative order is kept in each case, because the filtered list is built by walking the original one from the start.

The second case to follow is a list in which nothing fits. Suppose the panel is bound to a1 and its targets are then replaced by [b1, b2]. Today A's extension receives both. Under either filter the result is empty, and I skip the call altogether so that no extension has to handle an empty list. The same goes for a null list, which the helper treats as having no candidates. The buttons then do nothing until the targets or the option change, or a new bind picks another extension. That follows from keeping the bind as the only place that chooses one, and it seems better than moving objects with the wrong one.

Null needs care in a few spots. A null entry in the list has no type to test, so the filter leaves it out, while `All` passes it on as before. A type without an extension, assuming the lookup returns null for it as the existing `?.` suggests, fails the `SharedExtension` test. The bound type is stored in the same block as the extension and just before it, so whenever an extension is present there is also a type to compare against. If no extension was found, `DoAlignment` returns first, which matches what the null-conditional call does today.

The wider surface stays small. `DoAlignment` keeps its signature and stays virtual, so a subclass that overrides it compiles as before, though one that replaces the body without calling the base will not get the filtering. The two helpers are private. `Type` needs the `System` namespace, and the header comment should mention that a click can now be narrowed, since it says that the current targets are handed over.

A test should use a recording extension and pin down the list it receives for the mixed selection under all three settings, order included. It should also check that the default passes the original list object, that a filter with no match makes no call, that a derived instance passes `BoundType`, and that the target list still holds every object after a filtered click. One more case is worth adding: changing the option between two clicks, with no new bind, should change what the second click hands over.

@@ -3,8 +3,11 @@
  * exists, each button found by name is wired to one axis and one operation. A click hands the
  * current invocation targets to an asset extension chosen from the bound target's type. Binding
  * sets a one-item target list and looks up that extension. Setting or coalescing targets only
- * replaces or extends the list, so the extension stays as the last bind left it.
+ * replaces or extends the list, so the extension stays as the last bind left it. A click hands
+ * over every target by default; AlignTargetFilter can narrow it to those that suit the extension
+ * or the type of the last bind.
  */
+using System;
 using System.Collections.Generic;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
@@ -14,15 +17,39 @@
 
 namespace SolbeTec.GUI.Gadgets.Inspector
 {
+	/// <summary>
+	/// Selects which of the current targets an alignment click acts on.
+	/// </summary>
+	internal enum eAlignTargetFilter
+	{
+		/// <summary>Every target, whatever its type.</summary>
+		All,
+
+		/// <summary>Targets whose type resolves to the same class of extension as the bound one.</summary>
+		SharedExtension,
+
+		/// <summary>Targets of the bound target's type or of a type derived from it.</summary>
+		BoundType
+	}
+
 	internal class InspectorAlignIconPanel : Grid, IInspectorRootGadget, IInspectorSearchable
 	{
 		private IInspectorAssetExt m_inspectorExt;
+
+		// Set together with m_inspectorExt, so it is never null while an extension is present.
+		private Type m_boundType;
 
 		public bool IsExpanded { get; set; } = true;
 
 		protected Button[] m_buttons;
 
 		protected Label m_label;
+
+		/// <summary>
+		/// Which of the current targets a click aligns. It is read on each click, so it can be
+		/// changed at any time without binding again.
+		/// </summary>
+		public eAlignTargetFilter AlignTargetFilter { get; set; } = eAlignTargetFilter.All;
 
 		public InspectorAlignIconPanel()
 		{
@@ -65,7 +92,53 @@
 		protected virtual void DoAlignment(eAlignAxis _axis, eAlignOp _op)
 		{
 			// Clicks do nothing until a bind has found an extension for the target type.
-			m_inspectorExt?.AlignItems(InspectableInvocationTargets, _axis, _op);
+			if (m_inspectorExt == null)
+			{
+				return;
+			}
+
+			if (AlignTargetFilter == eAlignTargetFilter.All)
+			{
+				m_inspectorExt.AlignItems(InspectableInvocationTargets, _axis, _op);
+				return;
+			}
+
+			// The extension is not called at all when no target passes the filter.
+			List<object> targets = CollectFilteredTargets();
+			if (targets.Count > 0)
+			{
+				m_inspectorExt.AlignItems(targets, _axis, _op);
+			}
+		}
+
+		private List<object> CollectFilteredTargets()
+		{
+			List<object> targets = new List<object>();
+
+			if (InspectableInvocationTargets != null)
+			{
+				foreach (object targ in InspectableInvocationTargets)
+				{
+					if (targ != null && PassesTargetFilter(targ.GetType()))
+					{
+						targets.Add(targ);
+					}
+				}
+			}
+
+			return targets;
+		}
+
+		private bool PassesTargetFilter(Type _type)
+		{
+			if (AlignTargetFilter == eAlignTargetFilter.BoundType)
+			{
+				return m_boundType.IsAssignableFrom(_type);
+			}
+
+			// Compare classes and not references, as two lookups need not return one instance.
+			IInspectorAssetExt ext = InspectorAssetExtManager.GetExtension(_type);
+			return ext != null && ext.GetType() == m_inspectorExt.GetType();
 		}
 
 		public override void BindInspectable(InspectableAttribute _inspectable, bool _recurse = true)
@@ -75,7 +148,8 @@
 			if (targ != null)
 			{
 				InspectableInvocationTargets = new List<object>(1) { targ };
-				m_inspectorExt = InspectorAssetExtManager.GetExtension(targ.GetType());
+				m_boundType = targ.GetType();
+				m_inspectorExt = InspectorAssetExtManager.GetExtension(m_boundType);
 			}
 		}
 		
@@ -86,7 +160,8 @@
 		
 		public override void CoalesceInspectables(object[] _objects, bool _recurse = true)
 		{
-			// When targets were set to null, coalescing adds nothing.
+			// When targets were set to null, coalescing adds nothing. Objects of any type are
+			// added here, as AlignTargetFilter applies on a click and leaves this list complete.
 			if (InspectableInvocationTargets != null)
 			{
 				InspectableInvocationTargets.AddRange(_objects);
